Removable USB drives, like thumb drives and external enclosures, show up in Win32_DiskDrive and become physical-disk records next to the internal disks. Administrators who only want fixed disks have no way to leave them out. Add an opt-in configuration setting, `diskPhysicalExcludeUsb`, that drops USB-attached disks from collection. When the setting is unset or false, collection must work exactly as it does now.

Today the collection loop turns every row that `wmiQueryResult.MoveNext()` yields into a `DiskPhysicalDataClass`. It first runs the NVMe lookup on the row's DeviceID, then reads the WMI columns, `InterfaceType` among them. Nothing in that loop filters rows. A USB stick plugged in at collection time gets a record like any internal drive, goes through the SMART overlay keyed by `Index`, and reaches `MergeAndCollectDataclasses`. Removable media come and go, so these records are probably just noise in the physical-disk inventory. The merge step probably also reports them as disappearing once they are unplugged.

I want the filter to be opt-in and driven by configuration. The file already reads `TaConfigurationFile.Instance.ReadBool("diskPhysicalFakeData")` inside the SMART pass, so another boolean key read the same way fits. With the key absent, `ReadBool` probably returns false, and that keeps current behaviour. I put the check in a `protected virtual` method, like the existing `ExecutableIsSigned`, `GetSmartAttributes` and `GetWmiQueryResult` hooks, so a test subclass can override it the way the signed test provider already overrides `ExecutableIsSigned`. I considered narrowing the WMI query itself with a WHERE clause on InterfaceType. I decided against it: tests override `GetWmiQueryResult`, so a query-level filter would go untested, and the query would stop being a plain select of everything.

The check has to happen at the top of the row's inner try, before the `NVMEHelper` call. That way an excluded disk never triggers the per-disk DLL lookup and signature check that the existing comment describes. The row then ends with `continue`, so it never enters `currentDiskPhysicals` and is not touched by the SMART pass or the merge. Reading `InterfaceType` there can throw just as it could later in the row. Since it sits inside the inner try, a failure is still logged as "Could not parse DiskPhysical" and only that row is skipped, as before. The comparison is case-insensitive against "USB". A null InterfaceType does not match, so that disk is kept. The exclusion only looks at the WMI value. A SMART-supplied interface later in the run does not change which disks were kept. The summary on `GetWmiQueryResult` says the loop reads columns starting from DeviceID, which stops being true once InterfaceType is read first, so that comment needs rewording.

For example, take two rows: Index 0 with InterfaceType "IDE" and Index 1 with InterfaceType "USB". With the setting off or missing, both become records, exactly as now. With `diskPhysicalExcludeUsb` set to true, only the Index 0 record is collected, and an info line names the skipped interface. A row with InterfaceType "usb" is also skipped when the setting is on.

A test should override the new hook to return true for "USB" and check that only the non-USB disk is collected. It should also check that the signed test provider still collects a USB disk when the setting is not configured.

@@ -63,6 +63,15 @@
                     diskPhysical.Detected = "detected";
                     try
                     {
+                        // With the exclusion setting on, a USB-attached disk is dropped before the
+                        // NVMe lookup, so it never reaches the SMART pass or the merge.
+                        string interfaceType = wmiQueryResult.ReadString("InterfaceType");
+                        if (IsExcludedInterfaceType(interfaceType))
+                        {
+                            LOG.Info("Skipping DiskPhysical on excluded interface: " + interfaceType);
+                            continue;
+                        }
+
                         // Each disk gets a new helper, and each GetNVMEData call repeats the OS
                         // check, the DLL lookup, the signature check and the library load. A
                         // default result has DRIVEFOUND 0, so the WMI values are used.
@@ -200,12 +209,25 @@
 
 
         /// <summary>
-        /// Selects every column, and the parsing loop reads the ones it needs by name, from
-        /// DeviceID through TracksPerCylinder.
+        /// Selects every column, and the parsing loop reads the ones it needs by name: first
+        /// InterfaceType for the exclusion check, then DeviceID through TracksPerCylinder.
         /// </summary>
         protected virtual ProviderDataQuery GetWmiQueryResult()
         {
             return new ProviderDataQuery(@"SELECT * FROM Win32_DiskDrive");
+        }
+
+        /// <summary>
+        /// True when the "diskPhysicalExcludeUsb" setting is on and the disk reports the USB
+        /// interface in WMI. Subclasses may override this method.
+        /// </summary>
+        protected virtual bool IsExcludedInterfaceType(string interfaceType)
+        {
+            if (!TaConfigurationFile.Instance.ReadBool("diskPhysicalExcludeUsb"))
+            {
+                return false;
+            }
+            return string.Equals(interfaceType, "USB", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
